Choosing a data transfer mapping by name can silently give the wrong one. If two mappings differ only in case, asking for the first returns the second, so a transfer may use another environment's connection details. A missing name can pick up a mapping that has no name, and stray spaces around a configured name stop it from being found.

An exactly spelled name should always win, with case and then surrounding whitespace forgiven only when nothing closer exists. A blank name should select nothing. The list of mapping names should leave out blank names and show a repeated name once.

The selection in ReadServiceConnectionInfo is a single loop over the configured mappings that compares each name with the requested one under OrdinalIgnoreCase and assigns the field on every hit. It never stops and never asks whether one hit is better than another. The comment above the loop already admits the result: with "Sales" and "SALES" both present, the later one wins.

That matters because the caller may have asked for precisely the earlier one. The connector builds this handler with the selected mapping name and then takes the service URL, environment name and prefix from the mapping it gets. A wrong pick is therefore not cosmetic. Data probably goes to, or comes from, an environment nobody chose, and nothing signals it.

A concrete case: the configuration holds "Sales" first and "SALES" second, and the requested name is "Sales". Under the present loop the first entry matches and is assigned, then the second also matches and overwrites it, so the field ends up holding "SALES". With the new lookup the ordinal comparison runs first, only the entry spelled "Sales" qualifies, and that one is kept. Asking for "SALES" gives the second entry both before and after.

The second weakness is the blank name. The comment on the field says it is null when no name was given, but the loop does not guarantee that. string.Equals with two null arguments is true, so a null request matches a mapping whose Name was never filled in. The same happens when both are an empty string. An unfinished entry in the configuration then becomes the active mapping for a connection that has chosen none. I want the code to do what the comment promises, so a blank request returns before any lookup, and nameless mappings are not candidates at all.

The third is whitespace. The configuration is XML, probably edited by hand, and a name can easily carry a trailing space or a line break. With "Sales " configured and "Sales" requested, the present comparison fails and the field stays null, although the intent is obvious. Under the new rules the first two attempts fail, the trimmed comparison succeeds and the mapping is found. I treat this as a last resort, so it can never displace a closer match.

That gives four steps from strict to lenient: as written, as written ignoring case, trimmed, and trimmed ignoring case. The split between the last two is deliberate. If "Sales " and "SALES " are both configured and "Sales" is requested, a single trimmed, case-blind step would repeat the very mistake I am removing, only with spaces involved.

I considered simply breaking out of the loop at the first hit. It is shorter, but it only moves the fault: a request for "SALES" would then receive "Sales". It would also change which entry is used when the same name appears twice, since today the later one is used. Switching the comparison to Ordinal alone would be worse, because a saved name such as "sales" that resolves today would stop resolving.

Throwing on ambiguous names is the other obvious option. I decide against it, because a configuration with duplicates loads today and a connection using it may be perfectly happy with the entry it gets. Turning that into a constructor failure would be a much harsher change than the problem calls for. Within each step I therefore keep the existing rule that the later mapping wins, so identical duplicates, and a request for "sales" against "Sales" and "SALES", resolve as they do now.

GetDataTransferMappings has to follow the same idea of what a selectable mapping is. It currently adds every name, so a nameless entry yields a blank item and a repeated name yields two items that cannot be told apart. ApptioDataConnectionHandler asks for this list, probably to offer the names for selection. Offering a blank that can no longer select anything would be misleading, and two identical items always lead to the same mapping anyway.

For a configuration with the names "Sales", an empty one, "SALES" and "Sales" again, the present method returns all four values in that order. The new one returns "Sales" and "SALES". The comparison used for spotting repeats is ordinal, because names that differ in case are now separately selectable and both must stay on offer. The position is that of the first occurrence, so the order is otherwise unchanged.

I do not trim the names that are listed. A name may be saved by whoever picked it, and returning a different text for the same configuration could surprise code that compares it later. Returning the name as written also gives a neat property: every listed name finds, at the strictest step, a mapping that carries exactly that name.

To keep the two methods from drifting apart, the filter for named mappings lives in one private method that both use. It handles an absent mapping section by returning an empty sequence, which replaces the two identical guard conditions. I leave the check for a missing configuration object in the listing method where it is, since that method alone tolerates it and I have no reason to change that for the constructor path.

Nothing else should need to move. Both public signatures stay the same, and a name that matches nothing still leaves the mapping null, which the connector already checks for. The visible differences are the better pick among names that vary in case, the match across stray whitespace, the refusal of blank names, and the shorter list. The comments that describe selection need to say so, including the summary at the top and the notes on the field and the constructor.

Tests should pin down the order of preference first: "Sales" and "SALES" configured in both orders, each requested exactly, each returning itself. Then a request for "sales" that still returns the later entry, two identical names that return the later one, and "Sales " found through "Sales". A null, an empty and a whitespace request must leave DataTransferMap null even when a nameless mapping exists. For the list, I would check the four-name example above, a padded name coming back untouched, and an empty result when there are no mappings.

@@ -2,6 +2,8 @@
  * Loads the Apptio XML configuration when the object is built and answers setting queries from it.
  * The XML is fetched by name, its server variables are expanded, and the result is deserialized
  * into an ApptioConfig. The two-argument constructor then picks one DataTransferMapping by name.
+ * An exactly spelled name is preferred; case and then surrounding whitespace are ignored only when
+ * nothing closer exists. Mappings without a name are neither picked nor listed.
  * The proxy, re-poll, thread-count and page-size getters read that mapping and fall back to
  * defaults when it or its section is absent. Order matters: ReadConfigurationFile must run first,
  * because ReadServiceConnectionInfo walks the list it deserialized. Any load or parse failure
@@ -31,7 +33,8 @@
         /// </summary>
         ApptioConfig _anApptioConfig;
         /// <summary>
-        /// Mapping chosen by name, or null when no name was given or none matched; every getter
+        /// Mapping chosen by name, or null when no name or a blank one was given or none matched.
+        /// A mapping that has no name itself is never chosen. Every getter
         /// below treats null as "use defaults".
         /// </summary>
         DataTransferMapping _anDataTransferMapping;
@@ -76,12 +79,14 @@
         /// Constructor to be used when DataTransferMapping is needed.
         /// </summary>
         /// <param name="anCntx">Alfaconext</param>
+        /// <param name="sDataTransferMapName">Name of the mapping to select. The exact spelling is
+        /// preferred over a name that differs in case or in surrounding whitespace.</param>
         public ApptioConfigHandler(IAlfaContext anCntx, string sDataTransferMapName)
         {
             this._anCntx = anCntx;
             this.ReadConfigurationFile();
-            // If no mapping name matches, _anDataTransferMapping stays null and all mapping-based
-            // getters return their defaults.
+            // If the name is blank or no mapping name matches, _anDataTransferMapping stays null
+            // and all mapping-based getters return their defaults.
             this.ReadServiceConnectionInfo(sDataTransferMapName);
         }
 
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// Get the mapping information
+        /// Get the names of the mappings that can be selected. Blank names are left out and a
+        /// repeated name is returned once.
         /// </summary>
         public AlfaStrArray GetDataTransferMappings()
         {
@@ -119,12 +125,16 @@
                 return lstDataTransfers;
             }
 
-            if (this._anApptioConfig.DataTransferMappings?.lstDataTransferMapping == null || this._anApptioConfig.DataTransferMappings.lstDataTransferMapping.Count <= 0)
-            {
-                return lstDataTransfers;
-            }
-            // Names come back in configuration order; duplicates are kept.
-            this._anApptioConfig.DataTransferMappings.lstDataTransferMapping.ForEach(anDataTransferMap => { lstDataTransfers.Add(anDataTransferMap.Name); });
+            // Names come back in configuration order and exactly as written. The comparison is
+            // ordinal, so "Sales" and "SALES" are both returned: each of them can be selected.
+            HashSet<string> anListedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var anDataTransferMap in this.GetNamedMappings())
+            {
+                if (anListedNames.Add(anDataTransferMap.Name))
+                {
+                    lstDataTransfers.Add(anDataTransferMap.Name);
+                }
+            }
             return lstDataTransfers;
         }
 
@@ -191,22 +201,61 @@
 
         }
 
+        /// <summary>
+        /// Selects the mapping whose name is closest to the given one.
+        /// </summary>
+        /// <param name="sDataTransferMapName">Requested name; a blank one selects nothing</param>
         private void ReadServiceConnectionInfo(string sDataTransferMapName)
         {
-            if (this._anApptioConfig.DataTransferMappings?.lstDataTransferMapping == null || this._anApptioConfig.DataTransferMappings.lstDataTransferMapping.Count <= 0)
+            // Without this check a missing name would not be told apart from a real request.
+            if (string.IsNullOrWhiteSpace(sDataTransferMapName))
             {
                 return;
             }
-            // The loop does not stop at the first match, so if two names differ only in case (say
-            // "Sales" and "SALES"), the later one wins.
-            foreach (var anDataTransferMap in this._anApptioConfig.DataTransferMappings.lstDataTransferMapping)
-            {
-                if (string.Equals(anDataTransferMap.Name, sDataTransferMapName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this._anDataTransferMapping = anDataTransferMap;
-                }
-
-            }
+
+            List<DataTransferMapping> lstNamedMappings = this.GetNamedMappings().ToList();
+
+            // From strict to lenient: a later step is tried only when all earlier ones found
+            // nothing. So "Sales" never ends up with "SALES" while "Sales" itself is configured.
+            this._anDataTransferMapping =
+                FindMapping(lstNamedMappings, sDataTransferMapName, false, StringComparison.Ordinal)
+                ?? FindMapping(lstNamedMappings, sDataTransferMapName, false, StringComparison.OrdinalIgnoreCase)
+                ?? FindMapping(lstNamedMappings, sDataTransferMapName, true, StringComparison.Ordinal)
+                ?? FindMapping(lstNamedMappings, sDataTransferMapName, true, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a mapping by name under the given comparison rules.
+        /// </summary>
+        /// <param name="lstMappings">Mappings to search, all of them with a name</param>
+        /// <param name="sName">Requested name, not blank</param>
+        /// <param name="bIgnorePadding">True to ignore whitespace around both names</param>
+        /// <param name="eComparison">How the names are compared</param>
+        /// <returns>The matching mapping, or null when there is none</returns>
+        private static DataTransferMapping FindMapping(List<DataTransferMapping> lstMappings, string sName, bool bIgnorePadding, StringComparison eComparison)
+        {
+            string sWantedName = bIgnorePadding ? sName.Trim() : sName;
+
+            // If several names are equal under these rules, the later mapping wins.
+            return lstMappings.LastOrDefault(anDataTransferMap =>
+                string.Equals(
+                    bIgnorePadding ? anDataTransferMap.Name.Trim() : anDataTransferMap.Name,
+                    sWantedName,
+                    eComparison));
+        }
+
+        /// <summary>
+        /// Gets the configured mappings that have a name, in configuration order. Only these can be
+        /// listed and selected.
+        /// </summary>
+        private IEnumerable<DataTransferMapping> GetNamedMappings()
+        {
+            var lstMappings = this._anApptioConfig.DataTransferMappings?.lstDataTransferMapping;
+            if (lstMappings == null)
+            {
+                return Enumerable.Empty<DataTransferMapping>();
+            }
+            return lstMappings.Where(anDataTransferMap => !string.IsNullOrWhiteSpace(anDataTransferMap?.Name));
         }
 
         /// <summary>
